Editing an existing stored value account skips every check that a new registration goes through. A customer on the edit screen can save a blank first or last name, a malformed email or a too-short phone number, and the change is sent straight to processing. Because the PIN box is never prefilled when editing, saving without touching it also overwrites the account's PIN with an empty value. Editing should apply the same field checks as registering, with one difference: a blank PIN should leave the account's current PIN in place. A PIN that is typed must still meet the six-digit rule.

Right now `Register` opens with an `if (isUpdatingInfo)` branch that copies the form straight into `transaction.StoredValueInfo`, sends the dialog message and returns. None of the required-field checks or the phone and email validators below it run for an edit. The doc comment on the method says this outright. The validation path is reached only by new registrations, and that path first replaces `transaction` with a fresh `TransactionData`.

Two problems follow from that early return. First, invalid data reaches processing unchecked. Second, the PIN is wiped. The prefill branch of `Loaded` states that the PIN is never prefilled and clears `NumberEntryForPasswords`, yet the edit branch assigns `PinNumber = NumberEntryForPasswords` unconditionally. A customer who only fixes a typo in their email therefore saves an empty PIN. A smaller related gap sits in `Loaded`: the prefill branch clears the real and masked PIN buffers but not `NewRegisterPin` itself. The view model is a singleton, so whatever the PIN box showed last time would still be on screen, which contradicts that comment. Once edits are validated, a stale value would also decide the PIN check.

I considered keeping the separate edit branch and adding its own copy of the checks. That would duplicate the whole validation block and let the two modes drift apart. Instead I remove the early return and run both modes through the same checks. Only the final step differs. The only thing that must not happen in edit mode is replacing `transaction`, because it carries the loaded account. So the fresh `TransactionData` is now created only when `isUpdatingInfo` is false. The phone digits are computed with `?? string.Empty`, as the old edit branch did, because a prefilled account can have a null phone number. A null then reaches the existing "Phone Number is Required" check instead of throwing inside `Regex.Replace`.

The PIN check needs a mode-aware rule. I introduce a local `pinAccepted`: when `NewRegisterPin` is empty it equals `isUpdatingInfo`, otherwise it requires length of at least 6. "Pin is Required" is shown only when the box is empty and we are not editing. "6 Digits Pin is Required" is shown only for a non-empty PIN shorter than 6. The combined condition that gates the format checks uses `pinAccepted` in place of the two PIN clauses.

At the point where validation has passed, an edit writes first name, last name, email, the phone digits and both notification flags into the existing `StoredValueInfo`. It writes `PinNumber` from `NumberEntryForPasswords` only when that is non-empty, and a new registration still builds its `AccountInfo` with `AccountId = BarcodeNumber` exactly as before. The transaction type line becomes a choice between `UpdateInformation` and `NewRegister`. It stays in its old position after the dialog message, so the hand-off order to `StoredValueManageProcessingViewModel` is unchanged. In `Loaded`, I also set `NewRegisterPin` to empty in the prefill branch and adjust that comment so it names all three PIN values.

Take an edit where the customer clears the last name and leaves the PIN blank. Today `LastName` becomes empty, `PinNumber` becomes empty, and the dialog switches to processing. Afterwards, "Last Name is Required" is shown, no message is sent, and the account object is not touched. A second case is an edit with names present, a valid email, phone "(555)123-4567" and a blank PIN. Today that saves `PhoneNumber` "5551234567" and an empty `PinNumber`. Afterwards it saves the same phone digits, keeps the existing `PinNumber`, and tags the transaction `UpdateInformation`.

One consequence is intended but visible: an account edited with an empty email or a phone number under 10 digits can no longer be saved until that is fixed. The edit screen now holds to the same rules as registration. A failed edit attempt writes nothing into the account, because all writes happen after the checks. New registration behaves as before in every case.

A test should pin down several things. In edit mode, a blank PIN keeps the stored `PinNumber`, and a typed 4-digit PIN shows the six-digit error and sends nothing. Each required field blocks an edit. `transaction` is not replaced while editing. A prefilled `Loaded` leaves `NewRegisterPin` empty even after a previous session typed one. For new registration, an empty PIN still shows "Pin is Required".

@@ -444,8 +444,9 @@
                     numberWithDash.Insert(0, '(');
                     NewRegisterPhoneNumber = numberWithDash.ToString();
                 }
-                // The PIN is never prefilled from the account. Both the masked and the real
-                // entries start empty.
+                // The PIN is never prefilled from the account. The shown, masked and real
+                // entries all start empty.
+                this.NewRegisterPin = string.Empty;
                 NumberEntryForPasswords = string.Empty;
                 HideEntryForPasswords = string.Empty;
                 // The keyboard opens with the first name already in its buffer, so editing
@@ -610,40 +611,19 @@
 
 
         /// <summary>
-        /// Edit mode writes the form into the existing account without the checks below and hands
-        /// it on. New registration builds a fresh transaction and validates every field first.
+        /// Both modes validate every field first. Edit mode then writes the form into the existing
+        /// account, and new registration builds a fresh account, before handing it on.
         /// </summary>
         private void Register()
         {
-            if (isUpdatingInfo)
-            {
-                transaction.StoredValueInfo.FirstName = NewRegisterName;
-                transaction.StoredValueInfo.LastName = NewRegisterLastName;
-                transaction.StoredValueInfo.Email = NewRegisterEmail;
-                // Only digits are stored. A null number becomes empty.
-                transaction.StoredValueInfo.PhoneNumber = Regex.Replace(NewRegisterPhoneNumber ?? string.Empty, "[^\\d]", "");
-                // Uses the real digits, not NewRegisterPin, which may be showing masked text.
-                transaction.StoredValueInfo.PinNumber = NumberEntryForPasswords;
-                transaction.StoredValueInfo.isEmailChecked = EmailChecked;
-                transaction.StoredValueInfo.isSMSChecked = SMSChecked;
-                WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
-                {
-                    UserControlType = typeof(StoredValueManageProcessingControl),
-                    Notification = "GoBackToAccountManager"
-                });
-                StoredValueManageProcessingViewModel storedValueManageProcessingViewModel = App.Current.Services.GetService<StoredValueManageProcessingViewModel>();
-                if (storedValueManageProcessingViewModel.transaction == null)
-                {
-                    storedValueManageProcessingViewModel.transaction = new TransactionData();
-                }
-                transaction.StoredValueInfo.StoredValueTransactionType = StoredValueTransactionType.UpdateInformation;
-                storedValueManageProcessingViewModel.transaction = transaction;
-                return;
-            }
-            // Each attempt starts a new transaction, so a failed attempt leaves no StoredValueInfo
-            // behind.
-            transaction = new TransactionData();
-            string phoneNumberDigits = Regex.Replace(NewRegisterPhoneNumber, "[^\\d]", "");
+            // Each new registration attempt starts a new transaction, so a failed attempt leaves no
+            // StoredValueInfo behind. Edit mode keeps the account it was loaded with.
+            if (!isUpdatingInfo)
+            {
+                transaction = new TransactionData();
+            }
+            // Only digits are stored. A null number becomes empty and is reported as required.
+            string phoneNumberDigits = Regex.Replace(NewRegisterPhoneNumber ?? string.Empty, "[^\\d]", "");
             // Every field is checked and all errors are shown together, rather than stopping at
             // the first.
             if (string.IsNullOrEmpty(NewRegisterEmail))
@@ -655,12 +635,14 @@
             {
                 EmailErrorTextVisibility = Visibility.Collapsed;
             }
-            if (string.IsNullOrEmpty(NewRegisterPin))
+            // In edit mode the PIN is optional: left blank, the account keeps its current PIN.
+            bool pinAccepted = string.IsNullOrEmpty(NewRegisterPin) ? isUpdatingInfo : NewRegisterPin.Length >= 6;
+            if (string.IsNullOrEmpty(NewRegisterPin) && !isUpdatingInfo)
             {
                 PinErrorText = "Pin is Required";
                 PinErrorTextVisibility = Visibility.Visible;
             }
-            else if (NewRegisterPin.Length < 6)
+            else if (!string.IsNullOrEmpty(NewRegisterPin) && NewRegisterPin.Length < 6)
             {
                 PinErrorText = "6 Digits Pin is Required";
                 PinErrorTextVisibility = Visibility.Visible;
@@ -699,7 +681,7 @@
 
             //checks if info is valid after save
             if (!string.IsNullOrEmpty(NewRegisterLastName) && !string.IsNullOrEmpty(NewRegisterName) &&
-            !string.IsNullOrEmpty(NewRegisterPin) && NewRegisterPin.Length >= 6 && !string.IsNullOrEmpty(NewRegisterEmail) &&
+            pinAccepted && !string.IsNullOrEmpty(NewRegisterEmail) &&
             !string.IsNullOrEmpty(NewRegisterPhoneNumber))
             {
                 // Format checks run only when every required field is filled. The phone number
@@ -724,18 +706,36 @@
                     EmailErrorTextVisibility = Visibility.Collapsed;
                     PhoneNumberErrorTextVisibility = Visibility.Collapsed;
 
-                    // The new account's ID is BarcodeNumber, and PinNumber holds the real digits.
-                    transaction.StoredValueInfo = new AccountInfo()
+                    if (isUpdatingInfo)
                     {
-                        FirstName = NewRegisterName,
-                        LastName = NewRegisterLastName,
-                        Email = NewRegisterEmail,
-                        PhoneNumber = phoneNumberDigits,
-                        PinNumber = NumberEntryForPasswords,
-                        AccountId = BarcodeNumber,
-                        isSMSChecked = SMSChecked,
-                        isEmailChecked = EmailChecked
-                    };
+                        // Edit mode writes into the existing account. PinNumber takes the real
+                        // digits, not NewRegisterPin, and a blank PIN keeps the current one.
+                        transaction.StoredValueInfo.FirstName = NewRegisterName;
+                        transaction.StoredValueInfo.LastName = NewRegisterLastName;
+                        transaction.StoredValueInfo.Email = NewRegisterEmail;
+                        transaction.StoredValueInfo.PhoneNumber = phoneNumberDigits;
+                        if (!string.IsNullOrEmpty(NumberEntryForPasswords))
+                        {
+                            transaction.StoredValueInfo.PinNumber = NumberEntryForPasswords;
+                        }
+                        transaction.StoredValueInfo.isEmailChecked = EmailChecked;
+                        transaction.StoredValueInfo.isSMSChecked = SMSChecked;
+                    }
+                    else
+                    {
+                        // The new account's ID is BarcodeNumber, and PinNumber holds the real digits.
+                        transaction.StoredValueInfo = new AccountInfo()
+                        {
+                            FirstName = NewRegisterName,
+                            LastName = NewRegisterLastName,
+                            Email = NewRegisterEmail,
+                            PhoneNumber = phoneNumberDigits,
+                            PinNumber = NumberEntryForPasswords,
+                            AccountId = BarcodeNumber,
+                            isSMSChecked = SMSChecked,
+                            isEmailChecked = EmailChecked
+                        };
+                    }
 
                     WeakReferenceMessenger.Default.Send(new DialogWindowMessage()
                     {
@@ -747,7 +747,9 @@
                     {
                         storedValueManageProcessingViewModel.transaction = new TransactionData();
                     }
-                    transaction.StoredValueInfo.StoredValueTransactionType = StoredValueTransactionType.NewRegister;
+                    transaction.StoredValueInfo.StoredValueTransactionType = isUpdatingInfo
+                        ? StoredValueTransactionType.UpdateInformation
+                        : StoredValueTransactionType.NewRegister;
                     storedValueManageProcessingViewModel.transaction = transaction;
                 }
             }
